Reading a symbolic link's target through the libc wrapper only works reliably for short ASCII targets. The byte count it returns does not match the text length once a path contains other characters, and a target longer than the caller's buffer is silently cut off. We want the wrapper to give callers the complete target as a string, with failures still distinguishable and errno still readable.

The `readlink` import fills a `StringBuilder` and returns an `int`, and the notes on the library tell callers to cut the result to that count. The count is in bytes, while a `StringBuilder` holds characters that the marshaller has already decoded. The two agree only for ASCII. The call also adds no terminating null, so whatever sits in the native buffer after the target can end up in the text. Nothing in the signature helps a caller with a target that does not fit: the call succeeds and returns as many bytes as the buffer holds.

Take a link to `/tmp/é`. The target is seven bytes but six characters. Today the call returns 7, and following the advice keeps one character too many, either a stray one or a null. With the new method the first call also yields 7, but the cut happens on the raw bytes before decoding, so the string is exactly the six characters. Now take a 300-byte ASCII target and a 256-byte buffer. Today the caller gets 256 and a shortened path. The new method sees that 256 is not less than the size, tries again with 512, gets 300 and returns the whole target.

Correcting only the advice would leave each caller to write the same decoding and retry loop, and the decoded `StringBuilder` is the wrong place to apply a byte count anyway. Changing the buffer type of the existing import could break code that passes a `StringBuilder`, so I leave that signature alone. I add a private import on the same entry point that takes a `byte[]`, and build one method on top of it. That import uses pointer-sized types for the size and the result, matching `size_t` and `ssize_t`. A single fixed buffer of PATH_MAX bytes would be shorter to write, but it would still need the check for a full buffer, so growing from a small one costs little more.

A completely full buffer is ambiguous: a target of exactly 256 bytes looks the same as a longer one. Only a count strictly below the size is therefore accepted, and the exact fit simply takes a second round. On failure the method returns null straight away, with no other native import called in between, so `Marshal.GetLastWin32Error` still reports the cause, for instance when the path is not a link. Bytes that are not valid UTF-8 decode to replacement characters, so such a target does not survive unchanged; I accept that for an API that returns a string.

The library notes have to change too, because the instruction to cut to the count is misleading for `StringBuilder` text. Tests on Linux should pin down a short ASCII target, a non-ASCII one, targets of 255, 256 and 300 bytes, and a regular file, which should give null with errno set.

@@ -22,8 +22,10 @@
         /// arguments in the kernel's order. For statx this order is flags and mask before the
         /// buffer, and for fstatat it is the buffer before flags. Every byte[] buffer must be at
         /// least as large as the kernel structure it receives. readlink does not add a terminating
-        /// null and returns the byte count, or -1 on failure. The result must therefore be cut to
-        /// that count. The realpath buffer must hold PATH_MAX bytes.
+        /// null and returns the byte count, or -1 on failure. That count equals the number of
+        /// characters only for ASCII targets, and a count equal to the buffer size may mean that the
+        /// target was cut off. ReadSymbolicLink takes care of both. The realpath buffer must hold
+        /// PATH_MAX bytes.
         /// </summary>
         private const string Library = "libc";
 
@@ -81,6 +83,35 @@
             StringBuilder buf, // FFI: char *restrict
             int bufsiz // FFI: size_t
         );
+
+        // Same call as above, but keeps the raw bytes, which the returned count refers to.
+        [DllImport(Library, EntryPoint = "readlink", SetLastError = true)]
+        private static extern IntPtr readlink_bytes(
+            string pathname, // FFI: const char *restrict
+            byte[] buf, // FFI: char *restrict
+            UIntPtr bufsiz // FFI: size_t
+        );
+
+        // Gets the complete target of a symbolic link, whatever its length.
+        // Returns null on failure, errno is then available via Marshal.GetLastWin32Error.
+        public static string ReadSymbolicLink(string pathname)
+        {
+            for (var size = 256; ; size *= 2)
+            {
+                var buffer = new byte[size];
+                var count = readlink_bytes(pathname, buffer, new UIntPtr((uint)size)).ToInt32();
+                if (count < 0)
+                {
+                    return null;
+                }
+
+                // A full buffer may hold a cut-off target, so retry with a larger one.
+                if (count < size)
+                {
+                    return Encoding.UTF8.GetString(buffer, 0, count);
+                }
+            }
+        }
 
         // Create a directory.
         // https://man7.org/linux/man-pages/man2/mkdir.2.html
